Fetching and deleting deduction items by ID each prepare the ID list for the database with their own copy of the same steps, so the two can drift apart. Have that preparation live in one place, with results and database calls unchanged.

Both by-IDs methods do the same three things once their empty-list check has passed. They reduce idList to distinct values, turn it into a table with a single "id" column, and wrap that table in a structured parameter called "@DeductionItemIDs". The parameter name, the column name and the de-duplication are therefore all written twice. If one copy changes, say because the table type behind the parameter gets a different column, the other is easily missed, and nothing in the compiler would catch it.

I want one private method that takes the ID list and returns the finished SqlParameter. De-duplication belongs inside it, because it is part of making the list fit for the procedure, and leaving it with the callers would keep half the repetition. I could go further and share the argument and empty-list checks too, but the early exits differ: the fetch returns an empty DeductionItems and the delete returns 0. Those stay where they are. The output parameter "@RowCount" is only needed by the delete, so it stays there as well, still added ahead of the ID parameter.

With IDs 7, 7, 9, each method today builds a table with the rows 7 and 9 and passes it as "@DeductionItemIDs". With the shared method the rows, their order and the parameter name are the same. An empty list never reaches the shared method, since both callers return first. One small difference inside the methods is that idList is no longer reassigned; the only use it has after the empty check is building this parameter, so nothing else is affected.

Public signatures do not move, so callers should notice nothing. A test with a fake IdbUtility could pin this down: pass 7, 7, 9 to both methods, and check that each sends one structured parameter with two rows, and that the delete still sends "@RowCount" first.

@@ -102,11 +102,9 @@
             ValidationUtility.ValidateArgumentNonNull(idList, nameof(idList));
 
             if (idList.IsNullOrEmpty()) return new DeductionItems();
-            idList = idList.Distinct().ToList();
-
-            DataTable idListTable = DataTableUtility.ListToDataTable(idList, "id");
+
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlParameterHelper.createSqlParameter("@DeductionItemIDs", SqlDbType.Structured, idListTable));
+            parameters.Add(CreateIdListParameter(idList));
 
             DeductionItems deductionItems = new DeductionItems();
             using (DataTable dataTable = db.FetchSP(SP_GET_DEDUCTION_ITEMS_BY_IDS, parameters).Tables[0])
@@ -209,17 +207,24 @@
             ValidationUtility.ValidateArgumentNonNull(idList, nameof(idList));
 
             if (idList.IsNullOrEmpty()) return 0;
-            idList = idList.Distinct().ToList();
 
             List<SqlParameter> parameters = new List<SqlParameter>();
             SqlParameter rowCountParam = SqlParameterHelper.createSqlParameter("@RowCount", SqlDbType.Int, ParameterDirection.Output);
             parameters.Add(rowCountParam);
-            DataTable idListTable = DataTableUtility.ListToDataTable(idList, "id");
-            parameters.Add(SqlParameterHelper.createSqlParameter("@DeductionItemIDs", SqlDbType.Structured, idListTable));
+            parameters.Add(CreateIdListParameter(idList));
 
             db.FetchSP(SP_DELETE_DEDUCTION_ITEMS_BY_IDS, parameters);
 
             return (int)rowCountParam.Value;
+        }
+
+        /// <summary>
+        /// Creates the parameter that passes the distinct <see cref="DeductionItem"/> IDs of a list to a stored procedure.
+        /// </summary>
+        private SqlParameter CreateIdListParameter(List<int> idList)
+        {
+            DataTable idListTable = DataTableUtility.ListToDataTable(idList.Distinct().ToList(), "id");
+            return SqlParameterHelper.createSqlParameter("@DeductionItemIDs", SqlDbType.Structured, idListTable);
         }
 
         /// <summary>
